The shipping confirmation dialog only answers OK or Cancel. Whoever confirms has no way to give a tracking number, and the caller has to remember which transaction the answer belongs to. The dialog's view model should offer an editable tracking number, which callers can prefill with an optional `TrackingNumber` parameter. OK should hand back the `Transaction` and the trimmed `TrackingNumber`, each only when there is one. Callers that pass `RequireTrackingNumber` as true should find confirming disabled while the number is blank. Callers that pass neither parameter must still be able to confirm straight away, and Cancel stays as it is.

The dialog is about confirming a shipment, yet it carries no shipping information. Its state is a title and a `TransactionHistory`, and `OnConfirm` raises `RequestClose` with a `DialogResult` built from `ButtonResult.OK` alone. The caller learns that somebody agreed, and nothing else. The tracking number, the one fact a person typically has in hand at that moment, has nowhere to go, so any caller that wants it has to ask again somewhere else.

The second half of the gap is that the answer does not say what it is about. The transaction comes in through the dialog parameters and is put into a bindable property, but it never goes back out. A caller handling the result has to keep its own reference to the transaction. Prism's `DialogResult` also accepts a set of dialog parameters next to the button, so the natural carrier for both values already exists in the library the class uses. I want the keys going out to match the keys coming in: `Transaction` and `TrackingNumber`.

I add a bindable `TrackingNumber` that starts as an empty string, like the title, and a bindable `RequireTrackingNumber` that starts as false. Both can be set through optional opening parameters of the same names, read with the same `ContainsKey` and `GetValue` pattern that already serves `Transaction`. A prefilled number is only a starting value; the property stays writable, so the user can correct it before confirming.

Making the number mandatory for everyone would be simpler, but it would be wrong here. Present callers know nothing of the new parameter, and the dialog would suddenly refuse to be confirmed for them. Some shipments probably have no tracking number at all. So the requirement is something a caller opts into. With the flag at its default, `CanConfirm` returns true whatever the number contains, and the command behaves as it does today.

When the number is required, I prefer to disable the command over letting the user press it and then rejecting the press. `OnConfirm` has no way to show a message, so a rejected press would simply look broken. `DelegateCommand` takes a can-execute delegate, and `ObservesProperty` re-evaluates it whenever a named property reports a change. I observe both properties because the command is created on first read, which may happen before or after the opening parameters are applied. If only the number were observed, a button bound early could stay enabled after the flag turns true. The cached instance is kept, so the view still binds to one command, but the comment saying there is no can-execute check has to change.

`CanCloseDialog` is another conceivable place for the rule, and I leave it out of this. The class comment says it never blocks closing, and a block there would also trap a user who wants to cancel or dismiss the dialog. The requirement belongs to confirming, not to leaving. `OnCancel` therefore keeps its bare `ButtonResult.Cancel` result and discards whatever was typed.

Two examples show the difference. Say a caller passes a transaction and `RequireTrackingNumber` as true, and the user types " AB123 " with a space on each side. Under the present lines the flag is ignored, the typed text has no property to land in, and the result is OK with neither the transaction nor a number supplied to it. Under the new lines confirming is disabled while the number is "", becomes possible once the text arrives, and the OK result holds the transaction and "AB123". If a caller passes only a transaction, confirming is possible at once in both versions; the new result additionally holds the transaction, and there is no `TrackingNumber` key in it.

Blank input needs one consistent meaning. An empty string, a string of spaces and a null passed by a caller all count as no number, both for `CanConfirm` and for building the result. `IsNullOrWhiteSpace` covers the three, and it also guards the `Trim` call. I leave the key out in that case instead of sending an empty string, so a caller can use `ContainsKey` on the way out just as this class does on the way in. The transaction follows the same rule and is added only when it is not null.

The view still has to offer an input bound to `TrackingNumber`, and that remains to be checked separately. If it is a WPF text box, the binding should probably update on every change, since the default waits until focus leaves and the confirm button would enable late. Until such an input exists, no caller should set the requirement without also prefilling a number. Existing callers probably look only at the button result, so the extra parameters should not disturb them.

Tests can drive the class directly by subscribing to `RequestClose` and calling `OnDialogOpened` with parameters. They should pin down that confirming is possible without the flag, impossible with the flag and a blank or whitespace number, and possible again once a number is set, with `CanExecuteChanged` raised on the way. They should also check the trimmed value, the missing key for a blank number, the returned transaction, and a Cancel result that carries no number even after one was entered. Opening may need some care in a test, since it also sends an analytics event.

@@ -1,8 +1,10 @@
 /*
  * Backs a confirmation dialog that shows one transaction and closes with OK or Cancel.
- * OnDialogOpened copies the optional Title and Transaction parameters into bindable properties,
- * logs the call and sends a navigate analytics event. The two commands then only raise
- * RequestClose with the matching button result, and CanCloseDialog never blocks closing.
+ * OnDialogOpened copies the optional Title, Transaction, TrackingNumber and RequireTrackingNumber
+ * parameters into bindable properties, logs the call and sends a navigate analytics event.
+ * Confirm raises RequestClose with OK and hands back the transaction and the tracking number;
+ * it is disabled while a required tracking number is blank. Cancel raises RequestClose with
+ * the Cancel result only, and CanCloseDialog never blocks closing.
  */
 using Microsoft.AppCenter.Analytics;
 using Prism.Commands;
@@ -19,6 +21,8 @@
     {
         private string _title = "";
         private TransactionHistory _transaction;
+        private string _trackingNumber = "";
+        private bool _requireTrackingNumber;
         private DelegateCommand _confirmCommand;
         private DelegateCommand _cancelCommand;
 
@@ -27,6 +31,24 @@
             set { SetProperty(ref _title, value); }
         }
         
+        /// <summary>
+        /// Entered by the user, or prefilled by the caller; handed back trimmed on confirm.
+        /// </summary>
+        public string TrackingNumber
+        {
+            get { return _trackingNumber; }
+            set { SetProperty(ref _trackingNumber, value); }
+        }
+
+        /// <summary>
+        /// When true, the dialog cannot be confirmed while TrackingNumber is blank.
+        /// </summary>
+        public bool RequireTrackingNumber
+        {
+            get { return _requireTrackingNumber; }
+            set { SetProperty(ref _requireTrackingNumber, value); }
+        }
+
         public TransactionHistory Transaction
         {
             get { return _transaction; }
@@ -35,10 +57,12 @@
 
         /// <summary>
         /// Built on first read and cached, so the view always binds to the same command instance;
-        /// it has no can-execute check.
+        /// it is disabled while a required tracking number is missing.
         /// </summary>
         public DelegateCommand ConfirmCommand =>
-            _confirmCommand ?? (_confirmCommand = new DelegateCommand(OnConfirm));
+            _confirmCommand ?? (_confirmCommand = new DelegateCommand(OnConfirm, CanConfirm)
+                .ObservesProperty(() => TrackingNumber)
+                .ObservesProperty(() => RequireTrackingNumber));
 
         public DelegateCommand CancelCommand =>
             _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel));
@@ -49,7 +73,24 @@
 
         private void OnConfirm()
         {
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+            // Keys are only present when there is a value, the same way the opening parameters work.
+            DialogParameters details = new DialogParameters();
+            if (Transaction != null)
+            {
+                details.Add("Transaction", Transaction);
+            }
+
+            if (!string.IsNullOrWhiteSpace(TrackingNumber))
+            {
+                details.Add("TrackingNumber", TrackingNumber.Trim());
+            }
+
+            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, details));
+        }
+
+        private bool CanConfirm()
+        {
+            return !RequireTrackingNumber || !string.IsNullOrWhiteSpace(TrackingNumber);
         }
 
         private void OnCancel()
@@ -90,6 +131,17 @@
                 Transaction = parameters.GetValue<TransactionHistory>("Transaction");
             }
 
+            // Only a starting value, the user can still change it before confirming.
+            if (parameters.ContainsKey("TrackingNumber"))
+            {
+                TrackingNumber = parameters.GetValue<string>("TrackingNumber");
+            }
+
+            if (parameters.ContainsKey("RequireTrackingNumber"))
+            {
+                RequireTrackingNumber = parameters.GetValue<bool>("RequireTrackingNumber");
+            }
+
             SendTrackNavigateAnlytics();
         }
     }
